When an analysis run stops on an error, the caller gets back only an error code, which does not say which algorithm in the protocol failed. Callers should be able to read the failing algorithm's name from the application definition afterwards, without affecting saved files or existing return values.

ExcuteAlgorithmByIndex takes an index into m_algList and returns an eAnalysisERROR, and that code is all the outside world learns. Callers start whole runs through ExcuteCommandList and partial ones through UpdateResultsFromAlgorithmName, so they hold neither the index nor the name of the entry that stopped the run. Several algorithms can plausibly return the same code, which makes a protocol hard to correct from the code alone.

I want the name recorded at the one point where the index is known and the result comes back. Recording it in each public runner would repeat the same lines and invite one to be missed. Setting it at every error return inside the method body has the same weakness. So ExcuteAlgorithmByIndex keeps its name and signature, does the bookkeeping, and hands the work to a private RunAlgorithmByIndex that holds the present body. Changing the return type or adding an out parameter would disturb callers for no gain.

The name is stored before the algorithm runs and cleared only on OK, so an exception that escapes the algorithm also leaves the right name behind. A disabled algorithm returns OK, so it clears the field as a success does, except through ExcuteAlgorithmByName, which returns OK for it before reaching this method. The class is saved by serialization, so the new field is marked NonSerialized like m_bInitManualThreshold beside it: streams keep their shape and a loaded object starts with null. One limit remains: a request for a name that is not in the protocol probably never gets as far as this method, in which case the field keeps its earlier value. That is why its comment ties it to the last algorithm executed.

Take an update started from "RatioOfReferences" where that algorithm returns an error. Today the caller receives the code and nothing else; with the new lines it receives the same code and m_strFailedAlgorithm reads "RatioOfReferences". If the algorithm then succeeds on a second attempt, the result is OK and the field is null. A test should pin down both cases, a disabled entry following a failure, and a null field after a save and load.

@@ -93,6 +93,12 @@
 		/// saved.
 		/// </summary>
 		[NonSerialized] public bool m_bInitManualThreshold = false;
+
+		/// <summary>
+		/// Name of the last algorithm executed if it did not finish with OK, otherwise null.
+		/// NonSerialized, so it is never saved and comes back null after deserialization.
+		/// </summary>
+		[NonSerialized] public string m_strFailedAlgorithm = null;
 
 		public CZenrevioAppDefinition()
 		{}
@@ -998,9 +1004,21 @@
 		}
 
 		/// <summary>
+		/// Runs one algorithm and keeps its name in m_strFailedAlgorithm unless it returns OK. The
+		/// name is set before the run, so it is also there when the algorithm throws.
+		/// </summary>
+		private eAnalysisERROR ExcuteAlgorithmByIndex(int iAlg)
+		{
+			m_strFailedAlgorithm = m_algList[iAlg].Name;
+			eAnalysisERROR eErr = RunAlgorithmByIndex(iAlg);
+			if (eErr == eAnalysisERROR.OK) m_strFailedAlgorithm = null;
+			return eErr;
+		}
+
+		/// <summary>
 		/// Disabled algorithms return OK without touching any data.
 		/// </summary>
-		private eAnalysisERROR ExcuteAlgorithmByIndex(int iAlg)
+		private eAnalysisERROR RunAlgorithmByIndex(int iAlg)
 		{
 			if (m_algList[iAlg].UseAlgorithm == false)
 			{
